A retry run has no bound of its own today. If the retry predicate keeps answering yes and the function never produces an accepted result, the run goes on until someone cancels the delay, and with no delay set it spins without pause. Callers who want to give up after so many tries, or after so much time, have to smuggle a counter or clock into their predicate. Let them state either bound, or both, while building the retry. Hitting a bound should end the run like a refused retry. Runs that state no bound must behave as they do now.

The summary on Execute admits the gap itself: there is no attempt limit, so a RetryWhen that always returns true loops until success or until the pre-delay is cancelled. The loop header is a bare for with no condition. After an attempt that did not succeed, the decision to go on rests on RetryWhenFunc and then on DoRetryPreDelay, and neither of them knows how many attempts have been made or how long the run has taken.

The default settings make this sharper. RetryPreDelay starts as TimeSpan.Zero, and a zero delay skips waiting, so the cancellation token is not consulted on that path at all. A run with an always-true RetryWhen and no configured delay therefore has no way out other than success or an exception. That is the case I most want callers to be able to close off with one call.

A caller can work around it by closing over a counter in the RetryWhen lambda. That is awkward for two reasons. The predicate stops being a question about the result and becomes a stateful thing that counts its own invocations, and the count survives if the same builder is executed a second time. The loop is the natural owner of both the attempt number and the clock, so the bounds belong there.

I want two bounds, because they answer different needs. A count suits a cheap operation where the delay is known. A duration suits a function whose own running time varies, where three attempts might mean a second or several minutes. They serve the same purpose and share one decision point, so I add WithMaxAttempts and WithMaxDuration to the chain and let a single private check, IsLimitReached, combine them. Whichever is hit first wins.

The count includes the first attempt. I prefer that to counting retries, because a number of attempts is the number of times the function runs, which is what a caller can observe. It follows that the smallest meaningful value is 1, meaning no retry at all. WithMaxAttempts throws ArgumentOutOfRangeException for anything below 1, and WithMaxDuration does the same for zero or a negative span. Rejecting these at the call that supplies them is better than letting a misread configuration value silently turn retrying off.

The place of the check matters. Success is decided before anything else in an attempt, so a good result on the last permitted attempt still counts as success. I put the limit after RetryWhenFunc has agreed to a retry and before RetryAction is invoked. Callers probably use RetryAction to announce or prepare another attempt, and running it when no attempt follows would mislead them. Breaking at that point leads to the existing tail, where FailedAction receives the last result and the same result is returned. A bound therefore looks to the caller exactly like a refused retry, and no new exception or result type is needed.

Take a function that always returns 1, with SucceededWhen testing for 3 and RetryWhen always true. At present, with the default zero delay, this never returns: RetryAction runs after every attempt and FailedAction is never reached. With a maximum of 3 attempts, attempts 1 and 2 each lead to RetryAction, attempt 3 meets the limit, FailedAction runs once with the result 1, and Execute returns 1. If the third attempt had returned 3 instead, SucceededAction would have run and the limit would not have been looked at.

For the duration I also have to decide what to do about the coming delay. Comparing only the elapsed time would let a run sleep well past its bound before making one more attempt. So the check asks whether the delay is at least as long as the time that remains. With a maximum of 5 seconds, a delay of 2 seconds and attempts that take about 0.1 seconds, the first attempt ends near 0.1 and leaves 4.9, the second ends near 2.2 and leaves 2.8, and the third ends near 4.3 and leaves 0.7. Since 2 is more than 0.7, the run stops there instead of waking at 6.3.

This is a bound on starting further work and does not interrupt an attempt that is already running. The function is a plain synchronous delegate that takes the container and has no token, so there is nothing to cut it short with. Running it on another thread and abandoning it would change which thread callers' code runs on. The summary of WithMaxDuration says plainly that a running attempt is never interrupted, so one slow call can still overrun the bound.

Two values of the arithmetic need care. Adding the delay to the elapsed time could overflow for a very large delay, so I subtract the elapsed time from the maximum instead, which is safe even for TimeSpan.MaxValue. The other is Timeout.InfiniteTimeSpan as a delay. It is a legal argument to Task.Delay but its value is minus one millisecond, so it would look like a tiny delay and the run would then wait forever despite its bound. With a maximum duration set, I treat it as a limit already reached.

The attempt number and the stopwatch are local to Execute, so each call starts afresh and a builder can be executed again with its full allowance. I use Stopwatch rather than DateTime because it does not jump when the system clock is adjusted, and that brings in System.Diagnostics. The attempt number is a long: a run without a bound may legitimately go round a very large number of times, and the counter should not be what breaks it.

Both settings are nullable and start as null, in which case IsLimitReached returns false and the loop carries on as it does today. The Retry extension method on a container simply constructs this builder with the container and the function, so it compiles unchanged and what it hands back gains the two methods. A few comments would become false and need mending: the opening description that names only the two predicates as ways to stop, the summary on Execute, and the remark above FailedAction listing how that point is reached.

Tests should pin the count exactly: a maximum of 3 gives three function calls, two RetryAction calls and one FailedAction call, and a maximum of 1 gives one call and no RetryAction. They should also cover success on the last permitted attempt, a second Execute getting the full count again, and the exceptions for 0 attempts and a zero duration. For the duration, a delay far longer than the maximum should return after a single attempt without sleeping, which avoids a test that depends on fine timing. The infinite delay with a maximum duration deserves its own case, since a mistake there shows up as a hang.

@@ -1,11 +1,13 @@
 /*
  * Fluent builder that runs a function against a container repeatedly until a success predicate
- * accepts the result or a retry predicate rejects it. The When and With methods only store
- * delegates and return this, so they can be chained in any order before Execute. Each attempt's
+ * accepts the result, a retry predicate rejects it, or an optional limit on the number of attempts
+ * or on the elapsed time is reached. The When and With methods only store delegates and settings
+ * and return this, so they can be chained in any order before Execute. Each attempt's
  * (Container, Result) pair goes to the predicates and to the optional success, retry and failure
  * actions.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +17,10 @@
     {
         TimeSpan RetryPreDelay { get; set; } = TimeSpan.Zero;
         CancellationToken RetryPreDelayCancellationToken { get; set; } = CancellationToken.None;
+
+        // Null means that the run is not limited in that respect.
+        int? MaxAttempts { get; set; }
+        TimeSpan? MaxDuration { get; set; }
 
         private TContainer Container { get; }
         private Func<TContainer, TResult> Function { get; }
@@ -62,6 +68,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits how often the function runs in one Execute call. The first attempt counts, so 1
+        /// means that nothing is retried.
+        /// </summary>
+        public RetryDetails<TContainer, TResult> WithMaxAttempts(int maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is needed");
+
+            MaxAttempts = maxAttempts;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the time in which one Execute call goes on retrying. It is checked between
+        /// attempts, before the pre-delay, and stops the run if that delay would use up the time
+        /// that remains. A running attempt is never interrupted.
+        /// </summary>
+        public RetryDetails<TContainer, TResult> WithMaxDuration(TimeSpan maxDuration)
+        {
+            if (maxDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The duration must be positive");
+
+            MaxDuration = maxDuration;
+            return this;
+        }
+
         public RetryDetails<TContainer, TResult> WithFailedAction(Action<(TContainer Container, TResult Result)> failedAction)
         {
             FailedAction = failedAction;
@@ -70,8 +103,9 @@
 
         /// <summary>
         /// Throws before running anything if either predicate is missing; the actions are optional.
-        /// There is no attempt limit, so a RetryWhen that always returns true loops until success
-        /// or until the pre-delay is cancelled.
+        /// Without WithMaxAttempts or WithMaxDuration there is no limit, so a RetryWhen that always
+        /// returns true loops until success or until the pre-delay is cancelled. Reaching a limit
+        /// ends the run in the same way as a RetryWhen that returns false.
         /// </summary>
         public TResult Execute()
         {
@@ -81,11 +115,14 @@
             if (RetryWhenFunc == null)
                 throw new InvalidOperationException("You need to call RetryWhen first");
 
+            // Attempts and time are counted per call, so executing again starts afresh.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             TResult result;
             // Success is checked first, so a result that satisfies both predicates counts as
             // success. Example: results 1, 2 and 3, with SucceededWhen r == 3 and RetryWhen true,
             // run RetryAction twice and return 3 after SucceededAction.
-            for (; ; )
+            for (long attempt = 1; ; attempt++)
             {
                 // Exceptions from Function or from the predicates are not caught; they end the
                 // loop without running FailedAction.
@@ -99,6 +136,10 @@
                 if (RetryWhenFunc((Container, result)) == false)
                     break;
 
+                // Checked before RetryAction, which only runs when a retry is really intended.
+                if (IsLimitReached(attempt, stopwatch.Elapsed))
+                    break;
+
                 // Try again.
                 RetryAction?.Invoke((Container, result));
 
@@ -106,10 +147,29 @@
                     break; // Canceled
             }
 
-            // Reached after a rejected retry or a cancelled delay. The last result is passed to
+            // Reached after a rejected retry, at a limit on attempts or time, or after a
+            // cancelled delay. The last result is passed to
             // FailedAction and also returned, so callers must inspect it.
             FailedAction?.Invoke((Container, result));
             return result;
+        }
+
+        private bool IsLimitReached(long attempt, TimeSpan elapsed)
+        {
+            if (MaxAttempts.HasValue && attempt >= MaxAttempts.Value)
+                return true;
+
+            if (MaxDuration.HasValue == false)
+                return false;
+
+            // An endless delay outlasts any duration, but its value is negative and would look
+            // like a short delay in the comparison below.
+            if (RetryPreDelay == Timeout.InfiniteTimeSpan)
+                return true;
+
+            // The coming delay counts too, so no time is spent waiting for an attempt that would
+            // start too late. Subtracting avoids an overflow with very long delays.
+            return RetryPreDelay >= MaxDuration.Value - elapsed;
         }
 
         private static bool DoRetryPreDelay(TimeSpan delay, CancellationToken cancellationToken)
